The Strvar property tab's view model holds each property name as a bare string literal in three places: the Register call, the wrapper property, and the tab item's "@" entries. Its own comments warn that renaming a registration means renaming its tab entry by hand. The "@main.CC Nodes." data path prefix is also repeated for every variable. A rename or a new node variable can silently leave the tab item pointing at a name that no longer exists. The names should stay in step by construction. The data paths and the tab's status behaviour must not change.

Today the view model declares four variable properties, entspc, prop, propcomp1 and propcomp2, and one tab item property, tab0_var. Each variable property is registered with a string literal such as "entspc" and exposed through a get-only wrapper of the same name. The class summary asks that the two names match, but nothing enforces it. The tab item then lists "@prop", "@propcomp1" and "@propcomp2" under CompleteDataPaths and "@entspc" under EnteredDataPaths, again as literals. Its doc comment says that renaming a registration means renaming its entry here. So the file admits it depends on keeping three copies of each name in sync by hand.

The danger is quiet. Suppose someone renames the wrapper prop to property and updates Register to "property" but forgets the tab list. The tab item still asks for "@prop", which probably no longer resolves to any registered property. The tab's completeness check then probably ignores that variable or misreports it, and the compiler says nothing. The same happens if the Register string is changed and the wrapper is not. The data paths share a fixed "@main.CC Nodes." prefix copied into every declaration, so a new variable copied from an old one can keep a wrong prefix unnoticed.

I want the compiler to tie these names together. The simplest tool already in the language is nameof. Register(nameof(entspc), ...) passes exactly the string "entspc", so the registered name is now derived from the wrapper rather than typed twice. In the tab item, "@" + nameof(prop) gives "@prop". If the wrapper is renamed, with or without an IDE, the tab entry follows it or the build fails. Using nameof on an instance property inside a static field initializer is allowed, so the declarations can stay where they are.

I weighed a few alternatives. One is a set of private string constants per name. That removes the duplication between Register and the tab list, but it still leaves the wrapper property name free to drift from the constant, which is the pairing the class summary cares about. Another is to read the name back from the declaration objects. That would need members of CxvPropertyDeclaration I am not sure exist, and I would rather not lean on them. nameof needs nothing new and keeps the file's existing shape.

For the prefixes I add two private constants. CCNodesPath holds "@main.CC Nodes." and the node name is appended to it, so CCNodesPath + "PROPCOMP1" is exactly "@main.CC Nodes.PROPCOMP1". LocalReferencePrefix holds "@", the marker the tab item uses for a reference to a property on the same view model. Naming it documents what the "@" means and keeps the four entries uniform. Both are const, so they are compile-time values. The concatenations in the static initializers therefore do not depend on field initialization order.

The values the framework receives must not change, because data paths and registered names are probably resolved against the simulation's variable tree and maybe against saved forms. Take entspc. Under the present lines it registers as "entspc" with DataPath "@main.CC Nodes.ENTSPC", and the tab lists "@entspc" as entered. Under the new lines, nameof(entspc) is "entspc", CCNodesPath + "ENTSPC" is "@main.CC Nodes.ENTSPC", and LocalReferencePrefix + nameof(entspc) is "@entspc". All three are identical. The same holds for prop, propcomp1 and propcomp2 on the complete side, and for tab0_var, whose Register name stays "tab0_var". Order within both lists stays as it is.

Other files almost certainly refer to these properties by their public names: entspc_Property, tab0_var_Property and the wrappers, probably from the XAML bindings. None of those identifiers change, and the ProgId and class names stay as they are. The input test that feeds this view model the nodes PROP, PROPCOMP1, PROPCOMP2 and ENTSPC and expects an Incomplete tab should behave exactly as before, since every string it reaches is unchanged.

Two comments become false and need rewriting. The class summary should now say that the registered name comes from the wrapper through nameof, so the two cannot drift. The tab0_var comment should say that entries refer to the wrapper names with the "@" prefix and follow a rename automatically. It should keep the note that entspc counts as entered and the other three as complete. The node suffixes such as "ENTSPC" stay literal on purpose. They name simulation variables, not members of this class, and nameof would give the wrong case.

A useful extra test would enumerate the tab item's CompleteDataPaths and EnteredDataPaths, strip the "@", and assert that each names a property declared on the view model. That pins down the invariant the new lines enforce at compile time, and it would catch a hand-written literal creeping back in. The existing incomplete-status case should keep passing unchanged.

@@ -16,55 +16,65 @@
     }
 
     /// <summary>
-    /// Each property pairs a static declaration with a get-only wrapper whose name matches the name
-    /// passed to Register.
+    /// Each property pairs a static declaration with a get-only wrapper. The name passed to Register
+    /// is taken from the wrapper with nameof, so the two cannot drift apart.
     /// </summary>
     public class MMStrvar_Propse_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration entspc_Property = CxvPropertyDeclaration.Register("entspc", typeof(MMStrvar_Propse_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTSPC" });
+        /// <summary>
+        /// Common prefix of the data paths of the CC node variables shown on this tab.
+        /// </summary>
+        private const string CCNodesPath = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Prefix that turns a registered property name into a reference usable by a tab item.
+        /// </summary>
+        private const string LocalReferencePrefix = "@";
+
+        public static readonly CxvPropertyDeclaration entspc_Property = CxvPropertyDeclaration.Register(nameof(entspc), typeof(MMStrvar_Propse_ViewModel),
+            new CxvVariableProperty { DataPath = CCNodesPath + "ENTSPC" });
         public object entspc
         {
             get { return GetValue(entspc_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration prop_Property = CxvPropertyDeclaration.Register("prop", typeof(MMStrvar_Propse_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.PROP" });
+        public static readonly CxvPropertyDeclaration prop_Property = CxvPropertyDeclaration.Register(nameof(prop), typeof(MMStrvar_Propse_ViewModel),
+            new CxvVariableProperty { DataPath = CCNodesPath + "PROP" });
         public object prop
         {
             get { return GetValue(prop_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration propcomp1_Property = CxvPropertyDeclaration.Register("propcomp1", typeof(MMStrvar_Propse_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.PROPCOMP1" });
+        public static readonly CxvPropertyDeclaration propcomp1_Property = CxvPropertyDeclaration.Register(nameof(propcomp1), typeof(MMStrvar_Propse_ViewModel),
+            new CxvVariableProperty { DataPath = CCNodesPath + "PROPCOMP1" });
         public object propcomp1
         {
             get { return GetValue(propcomp1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration propcomp2_Property = CxvPropertyDeclaration.Register("propcomp2", typeof(MMStrvar_Propse_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.PROPCOMP2" });
+        public static readonly CxvPropertyDeclaration propcomp2_Property = CxvPropertyDeclaration.Register(nameof(propcomp2), typeof(MMStrvar_Propse_ViewModel),
+            new CxvVariableProperty { DataPath = CCNodesPath + "PROPCOMP2" });
         public object propcomp2
         {
             get { return GetValue(propcomp2_Property); }
         }
 
         /// <summary>
-        /// Entries are the names registered above with an @ prefix, so renaming a registration
-        /// means renaming its entry here. entspc is listed as entered and the other three as
-        /// complete.
+        /// Entries refer to the properties registered above by their wrapper names with an @ prefix,
+        /// so renaming a property carries over to its entry here. entspc is listed as entered and
+        /// the other three as complete.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMStrvar_Propse_ViewModel),
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMStrvar_Propse_ViewModel),
             new CxvTabItemProperty { 
                 CompleteDataPaths = 
                 { 
-                    "@prop", 
-                    "@propcomp1", 
-                    "@propcomp2", 
+                    LocalReferencePrefix + nameof(prop), 
+                    LocalReferencePrefix + nameof(propcomp1), 
+                    LocalReferencePrefix + nameof(propcomp2), 
                 }, 
                 EnteredDataPaths = 
                 { 
-                    "@entspc", 
+                    LocalReferencePrefix + nameof(entspc), 
                 } 
         });
         public object tab0_var
